GetTourBossBeginShowAnim decides which opening action the boss or a player performs, and it spells that decision out twice: once for CHAPTER rooms and once for ANNOUNCE rooms. The two copies agree today, but only the first explains what happens to a player index outside the usual seats, and nothing keeps them aligned when one is changed.

Rework the lookup so that the choice of boss or seat action is stated once and both room types follow it. Every room type, player index and missing record must give exactly the result it gives now, and callers must not need changing.

GetTourBossBeginShowAnim does two jobs at once. It finds the record that describes the boss show, which depends on the room type, and it then picks one action out of that record, which depends only on bPlayer and iPlayerIndex. The first job really differs between CHAPTER and ANNOUNCE. The second does not, yet each branch carries its own full version of it.

In both branches the second job reads the same way. If bPlayer is false, the method returns BOSSStartActionBOSS straight away. Otherwise iBossAction starts as BOSSStartActionPlayer1, and a chain of comparisons against 1, 2 and 3 swaps in the action for Player2, Player3 or Player4. The only difference is whether the fields come from tourData or from announce.

Nothing is wrong with the results, so this is a question of upkeep. The fallback for an unexpected index is a deliberate rule, since the chapter branch has a comment saying that index 5 gives the Player1 action. The announce branch follows the same rule without saying so. Someone who adjusts the seat handling in one branch has no hint that the other needs it too, and the two kinds of show would then quietly disagree.

I want the rule to live in one small object that holds the actions of a show: one for the boss and four for the player seats. Each room type fills such an object from its own record, and a single place at the end of the method asks it for the boss action or a seat action. I call it BossBeginShow and keep it private to MatchRoom, because no caller has any reason to handle it.

The lighter option is a static helper that takes bPlayer, the index and all five actions. It would remove the duplication, but every call would carry seven arguments, most of them bare integers, and the record lookup would still be tangled up with the question being asked. With an object, each branch says only where the actions come from. A shared interface on the two record types is another route, but those types belong to the config side and are probably shaped by the data they load, so I would rather not touch them for this.

The constructor takes the four player actions as separate parameters instead of an open-ended list. The records have exactly four such fields, and a fixed count means the seat array can never be empty, so falling back to seat 0 is always safe. The array is built inside the constructor in seat order, which turns the index comparison into a plain lookup after one range check.

That range check has to reproduce the present chain exactly. Today only 1, 2 and 3 change anything, so 0, every negative number and everything from 4 upwards keep the Player1 action. In the new method an index below 0 or at least as large as the array length, which is 4, is set to 0 before the lookup. The same inputs therefore land on the first seat, and 1, 2 and 3 still reach Player2, Player3 and Player4.

Take a tour raid whose boss action is 900 and whose player actions are 101, 102, 103 and 104. Asking for a player with index 2 gives 103 now, through the second comparison, and gives 103 afterwards as the third array element. Index 5 matches none of the comparisons now and stays at 101; afterwards it fails the range check, becomes 0 and again yields 101. Asking for the boss gives 900 in both cases, whatever the index is.

The early exits also need care. The guards for a missing tour raid or announce record already return 0 before any action is read, and I leave them where they stand. A room that is neither CHAPTER nor ANNOUNCE currently falls through with iBossAction still at 0. In the new shape the local show stays null for such a room, and the closing check turns that into 0, so a match without a boss show answers as before.

One small difference lies under the surface. A boss request now copies all five actions instead of reading a single field, and each successful call allocates a small object and an array. The opening code asks for the boss with (false, 0) and for players with (true, i), which is probably a handful of requests around the start of a dance. I accept that cost for the clearer structure; if a caller turned out to ask every frame, it would be worth revisiting.

The signature and the meaning of both parameters stay as they are, so no caller has to change. The comments do need attention. The note about index 5 belongs with the seat rule and moves there, the method summary should say that both room types share that rule, and the description at the top of the file should mention boss show actions among its nested types.

A test should go through the public method, since the new type is private. For a tour raid and for an announce, each with five distinct action values, it should ask for the boss and for players at -1, 0, 1, 2, 3, 4 and 5, expecting the first player's action at -1, 0, 4 and 5. Distinct values matter because they would expose two seats swapped in a constructor call, which is the likeliest slip here. It should also pin 0 for a missing record and for a room type that has no boss show.

@@ -1,7 +1,7 @@
 /*
- * Adds nested types to MatchRoom for download progress, room phases and local actions, plus two
- * config lookups for opening shows. The lookups read the match's room type and tour raid id and
- * fall back to 0 whenever a config level or record is missing.
+ * Adds nested types to MatchRoom for download progress, room phases, local actions and boss show
+ * actions, plus two config lookups for opening shows. The lookups read the match's room type and
+ * tour raid id and fall back to 0 whenever a config level or record is missing.
  */
 using UnityEngine;
 	
@@ -41,6 +41,34 @@
 	}
 
 	/// <summary>
+	/// Opening actions of one boss show: one for the boss and one for each of the four player seats.
+	/// </summary>
+	private class BossBeginShow
+	{
+		int m_iBossAction;
+		int[] m_PlayerActions;
+		public int BossAction{get{return m_iBossAction;}}
+
+		public BossBeginShow(int iBossAction, int iPlayer1, int iPlayer2, int iPlayer3, int iPlayer4)
+		{
+			m_iBossAction = iBossAction;
+			m_PlayerActions = new int[]{iPlayer1, iPlayer2, iPlayer3, iPlayer4};
+		}
+
+		/// <summary>
+		/// Seats count from 0. An index without a seat of its own gets the action of seat 0, so
+		/// iPlayerIndex 5 gives the action of Player1.
+		/// </summary>
+		public int GetPlayerAction(int iPlayerIndex)
+		{
+			if(iPlayerIndex < 0 || iPlayerIndex >= m_PlayerActions.Length)
+				iPlayerIndex = 0;
+
+			return m_PlayerActions[iPlayerIndex];
+		}
+	}
+
+	/// <summary>
 	/// Any missing level (base config, marry config, music config) yields 0.
 	/// </summary>
 	public int getWeddingStartMusic()
@@ -60,11 +88,12 @@
 	}
 	/// <summary>
 	/// CHAPTER reads the tour raid by m_iTourRaidId, ANNOUNCE reads the announce currently being
-	/// played, and any other type returns 0.
+	/// played, and any other type returns 0. Both pick the boss or seat action by the same rule,
+	/// the one in BossBeginShow.
 	/// </summary>
 	public int GetTourBossBeginShowAnim(bool bPlayer, int iPlayerIndex)
 	{
-		int iBossAction = 0;
+		BossBeginShow show = null;
 		if( m_eRoomType == IxbeLix.CreateRoomType.CHAPTER)
 		{
 			if(m_iTourRaidId == 0)
@@ -74,20 +103,9 @@
 			if(tourData == null)
 				return 0;
 
-			if(bPlayer == false)
-			{
-				return tourData.BOSSStartActionBOSS;
-			}
-
-			// Index 0 and any index outside 1–3 keep Player1's action, so iPlayerIndex 5 gives
-			// BOSSStartActionPlayer1.
-			iBossAction = tourData.BOSSStartActionPlayer1;
-			if(iPlayerIndex == 1)
-				iBossAction = tourData.BOSSStartActionPlayer2;
-			else if(iPlayerIndex == 2)
-				iBossAction = tourData.BOSSStartActionPlayer3;
-			else if(iPlayerIndex == 3)
-				iBossAction = tourData.BOSSStartActionPlayer4;
+			show = new BossBeginShow(tourData.BOSSStartActionBOSS,
+				tourData.BOSSStartActionPlayer1, tourData.BOSSStartActionPlayer2,
+				tourData.BOSSStartActionPlayer3, tourData.BOSSStartActionPlayer4);
 		}
 		else if(m_eRoomType == IxbeLix.CreateRoomType.ANNOUNCE)
 		{
@@ -99,19 +117,15 @@
 			if(announce == null)
 				return 0;
 
-			if(bPlayer == false)
-			{
-				return announce.BOSSStartActionBOSS;
-			}
+			show = new BossBeginShow(announce.BOSSStartActionBOSS,
+				announce.BOSSStartActionPlayer1, announce.BOSSStartActionPlayer2,
+				announce.BOSSStartActionPlayer3, announce.BOSSStartActionPlayer4);
+		}
 
-			iBossAction = announce.BOSSStartActionPlayer1;
-			if(iPlayerIndex == 1)
-				iBossAction = announce.BOSSStartActionPlayer2;
-			else if(iPlayerIndex == 2)
-				iBossAction = announce.BOSSStartActionPlayer3;
-			else if(iPlayerIndex == 3)
-				iBossAction = announce.BOSSStartActionPlayer4;
-		}
-		return iBossAction;
+		// Room types without a boss show
+		if(show == null)
+			return 0;
+
+		return bPlayer ? show.GetPlayerAction(iPlayerIndex) : show.BossAction;
 	}
 }
